A language can be saved with any of its account and messaging texts left empty, and nothing on the language says which ones are still unwritten. Someone completing a translation has to check every field by hand. Let a language report, by field name and in a fixed order, which of these texts are null, empty or only whitespace. Name and Code are not part of this, and stored data must stay as it is.

The text fields on Language are plain strings, and the comment above PlayerSignUp says outright that there is no Required attribute and that any of them may be null. That permissiveness is reasonable, since a language is probably created first and translated over time, but the class offers no way to ask how far along it is. Any code that wants to know has to spell out the whole set of properties itself, and each such copy can fall behind when a text is added.

The list of texts belongs next to the texts, so I want Language to answer the question itself. I make it a method, GetMissingTexts, rather than a property. EF does not map methods to columns, so the table is untouched, and a serialiser that walks properties does not start emitting an extra value. Marking the fields Required would be the other obvious route, but that would reject half-translated languages that are accepted today and would alter the schema. Reflecting over all string properties would be shorter, yet it would also pick up Name and Code, which are not messages, and would need an exclusion list. Naming each field with nameof keeps the choice explicit and follows a rename.

Blank needs a definition. A text of two spaces is as useless to a recipient as null, so I use string.IsNullOrWhiteSpace. Take a language where Welcome is "  ", PlayerVerification is null and every other text is filled in. Today the only way to find those two is to read each property in turn; with the method the result is "Welcome" followed by "PlayerVerification". A freshly constructed Language gives all sixteen names, starting with PlayerSignUp and ending with PlayerVerification, and a fully translated one gives an empty list rather than null, so a caller can test Count directly.

The method only sees what is on the instance. LanguageMapper copies ID, Name and Code from a DTO onto the model; whether it also carries the texts still has to be checked, and if it does not, a model built that way reports texts as missing even when the database has them. The answer is therefore meaningful for a fully loaded language, and I say so in the method's comment. The explicit list also has a cost: a future text field has to be added in two spots, so the comment above the fields should remind whoever adds one.

Tests should pin down the empty result for a complete language, all sixteen names in order for a new one, and null, "" and whitespace each counting as missing. One more should leave Name and Code null with every text filled and expect nothing back. A reflection-based test that compares the string properties, minus Name and Code, with the names from a new Language would catch a forgotten field.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// These text fields are plain strings with no length limit and no Required attribute, so
-        /// any of them may be null.
+        /// any of them may be null. GetMissingTexts names the ones that are still blank; a text
+        /// field added here has to be added there as well.
         /// </summary>
         public string PlayerSignUp { get; set; }
 
@@ -57,6 +58,40 @@
         public string PlayerVerification { get; set; }
 
         /// <summary>
+        /// Names the text fields that are null, empty or only whitespace, in a fixed order. Name and
+        /// Code are not included. The result is only meaningful when the text fields are loaded.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingTexts()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(PlayerSignUp), PlayerSignUp);
+            AddIfBlank(missing, nameof(CoachSignUp), CoachSignUp);
+            AddIfBlank(missing, nameof(Welcome), Welcome);
+            AddIfBlank(missing, nameof(ParentMessage), ParentMessage);
+            AddIfBlank(missing, nameof(PlayerMessage), PlayerMessage);
+            AddIfBlank(missing, nameof(PasswordChanged), PasswordChanged);
+            AddIfBlank(missing, nameof(AcademySignUp), AcademySignUp);
+            AddIfBlank(missing, nameof(IncidentMessage), IncidentMessage);
+            AddIfBlank(missing, nameof(PlayerRegistrationForm), PlayerRegistrationForm);
+            AddIfBlank(missing, nameof(CoachRegistrationForm), CoachRegistrationForm);
+            AddIfBlank(missing, nameof(MemberCard), MemberCard);
+            AddIfBlank(missing, nameof(PasswordResetLink), PasswordResetLink);
+            AddIfBlank(missing, nameof(NewPassword), NewPassword);
+            AddIfBlank(missing, nameof(ParentSignUp), ParentSignUp);
+            AddIfBlank(missing, nameof(ParentPlayerAdd), ParentPlayerAdd);
+            AddIfBlank(missing, nameof(PlayerVerification), PlayerVerification);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Each collection stays null until it is loaded or assigned.
         /// </summary>
         public ICollection<ActivityPlan_T> ActivityPlan_T { get; set; }
